When a run records its client alerts file without a file name (null, empty or only spaces), the audit entry ends up as just the tenant id and a colon, with nothing that names the file. Such runs should still get a meaningful entry: a name built from the run and the time of recording. Runs that do give a file name should be recorded exactly as they are today.

Today `InsertClientAlertsFile` writes a `BatchControlRecordLog` whose `Message` is `$"{tenantId}: {fileName}"`, and it stamps `CreationTime` with `Clock.Now` inside the object initializer. Nothing checks `fileName`. If the caller passes null or an empty string, the message is just the tenant id followed by ": ". That entry ties the run to an export but does not say which file, so the audit trail for that run cannot be followed back to a file. The method is called once, from the main part of the service, with whatever name that code has built. A blank name there is probably rare, but the method is the only place that turns the name into an audit entry, so the fallback belongs here.

The fix is a default name used only when `string.IsNullOrWhiteSpace(fileName)` is true. The name is built from data the method already has: the run's `Id` and the time of recording, formatted as `yyyyMMdd-HHmmss`. A fixed prefix keeps these names recognisable, and I keep that prefix in a constant next to the other fields of the partial class. The formatted parts are digits and hyphens only, so the result cannot contain characters that `IllegalCharactersRegex` would flag, and no cleaning step is needed. I chose not to clean or trim names that callers do supply. That would change entries that are fine today, and the task is only to fill the gap.

To keep the generated name consistent with the row, I read `Clock.Now` once into a local and use it for both the name and `CreationTime`. Otherwise two reads could land in different seconds and the name would not match the entry's timestamp. For callers that pass a name, `CreationTime` keeps the same meaning: the moment of recording. The `Key` string stays as it is, because stored log rows may already be queried by it. The method's signature is unchanged, so the existing call compiles as before. The summary comment needs one more sentence to describe the fallback.

Two examples. Tenant 3, run Id 42, clock at 2024-03-05 14:07:09:
- With `fileName` null, the message today is "3: ". With the fallback it becomes "3: ClientAlerts-42-20240305-140709".
- With `fileName` "alerts.csv", the message is "3: alerts.csv" both today and afterwards.

A whitespace-only name such as "  " counts as missing and also gets the generated name.

A test should fake `Clock` with a fixed provider and check three things:
- A null, an empty and a whitespace name each produce the prefixed name with the run id and the formatted time.
- A supplied name goes through unchanged.
- `CreationTime` equals the moment embedded in the generated name.

@@ -16,6 +16,11 @@
             new Regex($"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]", RegexOptions.Compiled);
 
         private readonly string plainTextLogger = "CLASS: " + nameof(LdiBatchApplicationService);
+
+        /// <summary>
+        /// Prefix of the name recorded for a client alerts file when the run supplies none.
+        /// </summary>
+        private const string DefaultClientAlertsFilePrefix = "ClientAlerts";
 
         public IRepository<PersonControlRecord, long> personControlRecordRepository { get; set; }
 
@@ -46,18 +51,31 @@
         }
 
         /// <summary>
-        /// Records the file of client alerts of a run under the tenant.
+        /// Records the file of client alerts of a run under the tenant. When no file name is
+        /// given, a name is derived from the run and the moment of recording.
         /// </summary>
         private void InsertClientAlertsFile(int tenantId, BatchControlRecord batchControlRecord, string fileName)
         {
+            var now = Clock.Now;
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = BuildDefaultClientAlertsFileName(batchControlRecord, now);
+
             // Kept in the run's audit trail: the export job that writes the file.
             batchControlRecordLogRepository.Insert(new BatchControlRecordLog
             {
                 BatchControlRecordId = batchControlRecord.Id,
-                CreationTime = Clock.Now,
+                CreationTime = now,
                 Key = "Ldi:Settings:Batch:ExportJonJob:Enqueued",
                 Message = $"{tenantId}: {fileName}"
             });
         }
+
+        /// <summary>
+        /// Builds the name of a client alerts file for a run that supplied none.
+        /// </summary>
+        private static string BuildDefaultClientAlertsFileName(BatchControlRecord batchControlRecord, DateTime moment)
+        {
+            return $"{DefaultClientAlertsFilePrefix}-{batchControlRecord.Id}-{moment:yyyyMMdd-HHmmss}";
+        }
     }
 }
